A toggle in a dialog can overrule the element it displays. When the element's activation changes again while the first change is still being announced, for instance because other code reacts by switching it back off, the button may receive the older announcement last. It then shows the outdated state and also stores that state in the element, silently undoing the later decision. The button should always end up showing the element's current activation, and refreshing the button from the element must never alter the element. Clicks by the user must keep working as they do today.

The update manager connects the two sides in both directions. A notification for IsActivated assigns the announced NewValue to the button's IsChecked, and the Checked and Unchecked handlers assign true or false to the element's IsActivated. Each direction is reasonable alone. Together they mean that a refresh coming from the element travels straight back into it, because WPF raises Checked and Unchecked for assignments made in code just as it does for clicks.

That return trip does harm when the announced value is no longer the current one. NewValue describes the moment of the announcement, not the moment at which this manager handles it. Suppose a listener that is served before this manager reacts to an activation by deactivating the element again. The inner announcement carrying false then reaches the manager first, and the outer one carrying true arrives after it.

With concrete values: the element starts at false and the button is unchecked. Some code sets IsActivated to true, and the earlier listener sets it back to false. Today the manager first handles false, which changes nothing on the button, and then handles true, which checks it. Checked fires, the handler writes true, and the element is active although the last deliberate decision was to deactivate it. With the new behaviour both announcements lead to reading the element, which says false both times, so the button stays unchecked and the element is left alone.

So the first half of the cure is to treat the notification only as a signal that something changed and to take the value from DialogElement.IsActivated. Comparing NewValue with the current value and ignoring mismatches would also work, but it needs the same read and gains nothing. This relies on the element storing its value before it announces the change, which is probably so given that the notification is a property-changed one, but it is worth confirming. A side effect is that the unboxing cast disappears, so a NewValue that is not a boxed bool no longer throws here; the comment about that cast has to go with it.

The second half is to keep a refresh from writing back at all. Reading the current value already makes the echo harmless in the simple case, since it would store what the element holds. It is less certain when the assignment to IsChecked itself sets other things in motion. GroupedToggleGenerator derives from this generator and supplies its own button through CreateToggleControl, and for grouped buttons, checking one probably unchecks a neighbour, whose own manager then reports to its own element. If that leads back to this element while the assignment is still running, a late Checked event could again store an outdated true. A flag that is set during the refresh, and that both handlers consult, closes that gap.

The flag has to survive nesting. If a second refresh runs inside the first and simply cleared the flag on leaving, the rest of the outer assignment would be unprotected. I therefore remember the previous value and restore it, in a finally block so that an exception from some event handler cannot leave the button permanently deaf to clicks. Detaching and reattaching the two handlers around the assignment would be an alternative, but under nesting it could attach them twice.

Clicks are unaffected. Outside a refresh the flag is false, so clicking an unchecked button still stores true and clicking a checked one still stores false. If a listener answers the click by switching the element back, the resulting notifications read the element and the button follows it. The flag belongs to one manager, so a neighbouring button that is unchecked as a consequence still reports to its own element through its own handlers.

A test should pin down the nested case: a listener registered ahead of the manager that reverts an activation, after which both IsActivated and IsChecked must be false. A second should activate the element from code and expect a checked button without any further assignment to the element. A third should flip IsChecked directly, as a click does, and expect IsActivated to follow in both directions.

@@ -3,7 +3,9 @@
  * CreateToggleControl, and uses the label element as the button's content. When the element has a
  * child, the button and the child's already generated control are stacked vertically. The child is
  * wrapped so that its left margin can follow the indentation from the basic settings. The update
- * manager keeps the button's IsChecked and the element's IsActivated in sync.
+ * manager keeps the button's IsChecked and the element's IsActivated in sync. The element is the
+ * authority: a refresh of the button always shows the element's current state and is never written
+ * back, so only changes that start at the button reach the element.
  */
 using System;
 using System.Windows.Controls;
@@ -95,6 +97,12 @@
 
         private sealed class UpdateManager : TypedDialogElementWpfUpdateManager<ToggleElement, ToggleButton>
         {
+            /// <summary>
+            /// Is <see langword="true"/> while the button is being refreshed from the element. The
+            /// Checked and Unchecked events raised during that time do not stem from the button.
+            /// </summary>
+            private bool isRefreshingControl;
+
             public UpdateManager(ToggleElement dialogElement, ToggleButton control)
                 : base(dialogElement, control)
             {
@@ -107,24 +115,46 @@
                 if (info is PropertyChangedNotificationInfo propertyInfo)
                     switch (propertyInfo.PropertyName)
                     {
-                        // The cast throws if NewValue is not a boxed bool.
+                        // NewValue may be outdated if the element has changed again in the
+                        // meantime, so the notification only triggers a refresh.
                         case "IsActivated":
-                            this.Control.IsChecked = (bool)propertyInfo.NewValue;
+                            this.RefreshControl();
                             return;
                     }
                 base.ProcessUpdate(info);
+            }
+
+            /// <summary>
+            /// Shows the element's current state on the button without writing it back.
+            /// </summary>
+            private void RefreshControl()
+            {
+                // Refreshes can be nested, because assigning IsChecked raises events. The previous
+                // value is restored so that an inner refresh does not end the outer one.
+                var wasRefreshing = this.isRefreshingControl;
+                this.isRefreshingControl = true;
+                try
+                {
+                    this.Control.IsChecked = this.DialogElement.IsActivated;
+                }
+                finally
+                {
+                    this.isRefreshingControl = wasRefreshing;
+                }
             }
 
             private void Checked(object sender, RoutedEventArgs e)
             {
                 // Checked and Unchecked each carry a fixed value, so neither handler has to read
                 // IsChecked, which can be null.
-                this.DialogElement.IsActivated = true;
+                if (!this.isRefreshingControl)
+                    this.DialogElement.IsActivated = true;
             }
 
             void Unchecked(object sender, RoutedEventArgs e)
             {
-                this.DialogElement.IsActivated = false;
+                if (!this.isRefreshingControl)
+                    this.DialogElement.IsActivated = false;
             }
         }
     }
